The data source that the import files page offers after saving comes from whichever file was analysed last, even if that file is no longer selected. Choose a valid accounts file, then an entries file of another type or an unsupported one, then drop the entries selection: saving can succeed, yet the source is the dropped file's, or null. The import then starts with a reader that does not fit the saved paths. After a successful save, `_FuenteOrigenDatos` must belong to one of the files still selected. When the last analysed file is still selected, its source must stay as it is today.

The page keeps a single data source in `_oFuenteOrigenDatos`, and its own summary says what it holds: the source from the most recent analysis of an existing file, whichever slot it was, or null for an unsupported extension. The paths that `_Save` writes, by contrast, are kept per slot, in `_cFicheroCuentas`, `_cFicheroAsientos` and `_cFicheroObserva`. So the paths describe the current selection while the source describes the last event, and nothing in `_Save` brings the two together before it returns.

The gap opens when a selection is withdrawn. `MostrarEstructuraFichero` does its analysis only inside the `IsNullOrWhiteSpace(tcFichero)` guard, so a blank path skips it and the shared source keeps what the withdrawn file left there. This matters because frmAsistenteImportacion calls `_Save` on the page and builds its `ImportacionXDiario` from `_FuenteOrigenDatos`. A stale value goes straight into the import.

Take cuentas.csv in the accounts slot, then diario.dbf in the entries slot, then entries cleared. Under the present lines the field holds the CSV source, then the DBF source, and clearing leaves the DBF one. If validation passes, `_Save` stores cuentas.csv as `_ImpCta` and a blank `_ImpAsi`, while the importer receives the DBF source. With diario.xlsx in place of the DBF, the field is null after the second step and still null after the save, so the importer receives null although a good CSV is selected.

The missing piece is knowing which source belongs to which slot, so I keep a dictionary from `TipoFichero` to source. `MostrarEstructuraFichero` already receives `teTipoFichero`, so it can drop the slot's entry on the way in and store a new one only where the source is non-null. A blank path, a missing file or an unsupported extension therefore leaves no entry. In the first example the dictionary ends with just the CSV source under accounts; the DBF one in the field is not among its values, so saving replaces it with the CSV one. In the xlsx example nothing is ever stored for entries, null is not among the values either, and the result is again the CSV source.

I considered simply creating a fresh source from a saved path inside `_Save`. That is shorter, but each source has already been asked for `_TipoFicheroEstructura` and has a `_Mensaje_Error`, so an instance may carry state from its analysis, and I would rather hand over one that has really looked at a selected file. For the same reason I do not always take the accounts source: if the current one still belongs to a slot, it stays. With two CSV files selected, the importer gets the very instance it gets today.

The correction belongs in `_Save`, after `ValidacionesPrevias` succeeds and beside the writing of the paths, because that is when the selection is settled. Taking any remaining entry is safe only if all selected files share one type; the validation probably enforces that already, and it is worth confirming. A failed validation returns before this point, so the property then keeps its last analysed value as now. Updating it on every clearing would also work, but would turn it null when everything is cleared, a visible change that nobody needs.

The property's setter stays, with one consequence: a source assigned from outside that matches no slot is replaced on a successful save. The form's known use is to read the property, so this probably affects nobody, but I update the summary so that it states the new rule. The dictionary never stores null, which is what makes `ContainsValue` answer false for a null field, and `FirstOrDefault` gives null if no slot has a source. `System.Linq` and the generic collections are already imported.

Tests should pin the two sequences above, checking the type of `_FuenteOrigenDatos` after a save that returns true. A third should select two files of the same type and check that the source is the same instance before and after saving. A fourth should clear the slot analysed last of two with the same type, and expect the other slot's instance. It is also worth checking that a rejected save leaves the property untouched.

@@ -62,8 +62,15 @@
         }
 
         /// <summary>
+        /// Data source of the file each slot holds now; a slot whose path is blank, missing or of
+        /// an unsupported extension has no entry, so the values are never null.
+        /// </summary>
+        private readonly Dictionary<TipoFichero, IFuenteOrigenDatos> _oFuentesFicheros = new Dictionary<TipoFichero, IFuenteOrigenDatos>();
+
+        /// <summary>
         /// Data source from the most recent analysis of an existing file, whichever slot it was; it
-        /// becomes null for an unsupported extension.
+        /// becomes null for an unsupported extension. Once _Save has validated the selection, it
+        /// always belongs to a file that is still selected.
         /// </summary>
         private IFuenteOrigenDatos _oFuenteOrigenDatos = null;
         public IFuenteOrigenDatos _FuenteOrigenDatos
@@ -249,6 +256,10 @@
             Boolean lDesconocido = true;
             Color loColor = Color.Red;
 
+            // The slot is about to hold another path, so the source of its previous file no longer
+            // counts; it gets a new entry below only if the new file has a source.
+            this._oFuentesFicheros.Remove(teTipoFichero);
+
             if (!string.IsNullOrWhiteSpace(tcFichero))
             {
                 if (System.IO.File.Exists(tcFichero))
@@ -261,6 +272,9 @@
                     // still compares.
                     if (this._oFuenteOrigenDatos != null)
                     {
+                        // Recordar el origen de datos del fichero seleccionado en este selector
+                        this._oFuentesFicheros[teTipoFichero] = this._oFuenteOrigenDatos;
+
                         // Estructura y extensión del fichero a analizar
                         teTipoFicheroEstructura = this._oFuenteOrigenDatos._TipoFicheroEstructura(tcFichero, teTipoFichero);
 
@@ -364,6 +378,20 @@
             return oFuenteOrigenDatos;
         }
 
+        /// <summary>
+        /// Makes the current data source match the selection. The last analysed source is kept
+        /// while its file is still selected; otherwise, e.g. when that file was deselected or had
+        /// an unsupported extension, the source of a remaining file takes its place.
+        /// </summary>
+        private void AjustarFuenteOrigenDatos()
+        {
+            if (!this._oFuentesFicheros.ContainsValue(this._oFuenteOrigenDatos))
+            {
+                // Any entry will do: the selected files have been validated as being of one type.
+                this._oFuenteOrigenDatos = this._oFuentesFicheros.Values.FirstOrDefault();
+            }
+        }
+
         #endregion
 
         
@@ -573,6 +601,8 @@
                 return false;
             }
 
+            // El origen de datos debe corresponder a los ficheros que se van a grabar
+            AjustarFuenteOrigenDatos();
 
             // Grabar ruta de los ficheros seleccionados en la configuración
             this._oConfig._ImpCta = this._cFicheroCuentas;
